The nightly purge can be held up by a few stuck records. Old sales still waiting to be sent use up the 200 places of a run, so newer sales that could go are never reached, yet the log counts them all as removed. One sale or pre-sale whose deletion fails ends the purge of the rest, and one cache zip that cannot be deleted aborts the run. Stuck items should be logged and passed over, within a sensible limit on database failures. The totals must count real removals, and the log should also give kept and failed sales and failed pre-sales.

The sale stage selects its work before it knows what can be removed. It orders the old sales by HoraInicio, takes the first 200, and only then asks, for each sale, whether its type 1006 row still has no DataHoraEnvio. A sale in that state is passed over with a continue, but it has already used one of the 200 places. Nothing in the selection remembers that, so the next run picks the same sales again.

The reported total has the same root. It is set from list.Count() before the loop starts, so it says how many sales were picked, not how many were deleted. Suppose the 200 oldest sales all wait to be sent and 50 later ones are already sent. Today the list holds the first 200, every one hits the continue, and the log states 200 removed sales while none has gone. The 50 removable sales are never looked at until something ahead of them is sent.

The second weakness is how failures travel. The call sale.Delete(false) sits directly in the loop, and the nearest catch is the one around the whole stage. If the oldest sale cannot be deleted, every later sale is abandoned, and the same sale is first in line again next time. The pre-sale code has the same shape, with the extra cost that a failure among the status 5 records also prevents the second query, for the other statuses, from running at all.

The cache loop is harsher. Its deletions have no catch around them, so a zip held open by another process throws out of the loop before base.Timeout = 300 is reached. That means a file nobody cares about can both leave the other stale zips in place and skip the line that sets the interval.

For the sales I move the limit from the selection to the outcome. The loop walks all the sales before the filter date in the same HoraInicio order and stops once 200 have been removed. A pending sale adds to its own counter and costs no place. With the example above, the loop passes the 200 pending sales, reaches the 50 behind them and deletes those, so the log says 50 removed and 200 kept.

I considered leaving Take(200) and filtering pending sales out first with one query on the ETL rows. That would save round trips, but it changes the meaning slightly when a sale has more than one such row, because the present check looks only at the first one it gets. It would also lean on the model layer translating a null comparison that these lines never use. Keeping the existing check per sale is slower and safer.

The price is that a long pending backlog now means one ETL lookup per pending sale on each run, where today there are at most 200. Dropping Take probably does not load more sales than before: the pre-sale code assigns the result of the same kind of Query call straight to an ObservableCollection, which suggests the rows are already in memory when the ordering happens. I still want that checked on a large database.

For failures I want one small helper that performs a removal, logs the exception with a description of the item, and says whether it worked. Sales, pre-sales and cache zips all need exactly that, and three separate try blocks inside already nested loops would be harder to read. The message follows the existing error messages, with the timestamp and the Exp: part, so a failure still carries the full exception text.

Carrying on after every failure has its own danger. If the database is locked or broken, each deletion fails, and the loop would then grind through every old sale and write an exception for each. So the sale and pre-sale stages each give up after 20 failures. The two pre-sale groups share one count, reset after the sales, so a broken database costs at most 20 failed pre-sale deletions across both. The cap has a limit of its own: 20 permanently undeletable sales at the head of the order would block again. That is far better than one doing so, and it shows plainly in the log.

Take ten status 5 pre-sales where the third one fails. Today total becomes 10, two are deleted, the exception reaches the outer catch, and the other statuses wait for another run. With the new loop nine are removed, one is counted as failed, and the second group is still processed. The pre-sale description uses DataPedido because that field is already used here. It does not identify a record uniquely, but the exception text goes with it.

Cache zips get the same guard without the cap, since the number of stale zips is probably small and a failed file deletion is cheap. The rule that a zip in a subfolder takes the whole subfolder with it moves unchanged into its own method. If such a folder is locked and holds three stale zips, the Exists check still succeeds and the failure is logged three times. I accept that repetition rather than add bookkeeping for it.

I guard the deletion itself, not everything that happens to a sale before it. The ETL lookup and the clearing of child collections stay outside the helper, so an exception there still goes to the stage's catch and ends the sale stage, as it does now. A failing lookup says more about the database than about one sale, and deleting a sale whose pending state is unknown would be wrong. I also assume that Delete undoes its own partial work when it throws. That is probably so, but it has to be checked, because the loop now goes on using the connection afterwards.

The wording of the two existing total messages stays, and only the numbers become truthful. A second message after each gives the counts that would otherwise be lost: kept and failed sales, and failed pre-sales. Anything that reads those totals will see smaller figures than before whenever sales are held back and fewer than 200 can be removed. The service that owns this class creates it with the parameterless constructor, and that keeps working because only private members are new.

A test should pin down the starvation case first: 200 pending sales followed by sent ones, with the sent ones gone and the total equal to their number. Next come 201 removable sales with exactly 200 removed, a failing sale in the middle with its neighbours deleted, and a stage where every deletion fails, which must stop after 20 attempts. For pre-sales, a failure among status 5 must not stop the other statuses. For the cache, one locked zip must leave the others deleted and Timeout at 300.

@@ -4,7 +4,8 @@
  * hour and fiscal-report state allow a run. It then deletes dated rows with raw SQL, removes up to
  * 200 old sales through the model layer and removes old pre-sales. Last, it deletes stale cache
  * zips and sets the service Timeout to 300. Before each sale is deleted, ClearDuplicateItens
- * empties the collections on its child items by reflection.
+ * empties the collections on its child items by reflection. A sale, pre-sale or cache zip whose
+ * deletion fails is logged and skipped, so that it does not hold up the others.
  */
 using Beltaro.OmniPOS;
 using Beltaro.OmniPOS.Base.Business;
@@ -26,6 +27,12 @@
 {
 	public class MaintenanceManagement : OmniServiceBase
 	{
+		// Sales removed in one run. Sales that are kept or that fail to delete do not count.
+		private const int MaxSalesPerRun = 200;
+
+		// Failed deletions after which the sale stage, or the pre-sale stage, gives up for this run.
+		private const int MaxFailuresPerStage = 20;
+
 		public override void ServiceStarted()
 		{
 			this.DelayStart = true;
@@ -65,22 +72,27 @@
 			Connection.Execute("DELETE FROM LJV_ECF_OPERACAO WHERE LX_STATUS_REGISTRO = 3 AND DATA_HORA_EMISSAO <= '" + andarDateMATEL + "'");
 			DateTime dateFilterPreSale = DateTime.Today.AddDays(daysPreSale * -1);
 			int total = 0;
+			int pending = 0;
+			int failed = 0;
 			DateTime dateSaleFilter = DateTime.Today.AddDays(days * -1);
 			try
 			{
-				// Takes at most 200 sales per run, oldest HoraInicio first. It uses a strict < on
-				// DataAtendimento, while the SQL above uses <=.
-				List<LjvAtendimento> list = (from it in LjvAtendimentoModel.Query<LjvAtendimento>((LjvAtendimento it) => it.DataAtendimento < dateSaleFilter).OrderBy((LjvAtendimento it) => it.HoraInicio).Take(200)
-				select it).ToList();
-				total = list.Count();
+				// Walks the old sales, oldest HoraInicio first, until MaxSalesPerRun are removed. It
+				// uses a strict < on DataAtendimento, while the SQL above uses <=.
+				List<LjvAtendimento> list = LjvAtendimentoModel.Query<LjvAtendimento>((LjvAtendimento it) => it.DataAtendimento < dateSaleFilter).OrderBy((LjvAtendimento it) => it.HoraInicio).ToList();
 				foreach (LjvAtendimento sale in list)
 				{
+					if (total >= MaxSalesPerRun || failed >= MaxFailuresPerStage)
+					{
+						break;
+					}
 					string IdFiltro = "ID_ATENDIMENTO=" + sale.IdAtendimento.ToString();
 					// A sale is kept while a type-1006 ETL row with its filter has no
 					// DataHoraEnvio. A sale with no such row is deleted.
 					LjEtlRepositorio EtlBD = LjEtlRepositorioModel.Query<LjEtlRepositorio>((LjEtlRepositorio it) => it.IdEtlTipo == 1006 && it.Filtro == IdFiltro).FirstOrDefault();
 					if (EtlBD != null && !EtlBD.DataHoraEnvio.HasValue)
 					{
+						pending++;
 						continue;
 					}
 					IEnumerable<PropertyInfo> properties = from it in sale.GetType().GetRuntimeProperties()
@@ -113,33 +125,35 @@
 							}
 						}
 					}
-					sale.Delete(false);
+					if (this.TryRemove($"a venda {sale.IdAtendimento}", () => sale.Delete(false)))
+					{
+						total++;
+					}
+					else
+					{
+						failed++;
+					}
 				}
 				this.OnLog(this, $"{DateTime.Now:dd/MM/yyyy HH:mm:ss} - Total de vendas removidas: {total}.\r\n");
+				this.OnLog(this, $"{DateTime.Now:dd/MM/yyyy HH:mm:ss} - Vendas mantidas por envio pendente: {pending}. Vendas com falha: {failed}.\r\n");
 			}
 			catch (Exception ex)
 			{
 				this.OnLog(this, $"{DateTime.Now:dd/MM/yyyy HH:mm:ss} - Erro ao executar o expurgo de vendas.\r\nExp: {ex}");
 			}
 			total = 0;
+			failed = 0;
 			try
 			{
 				// Pre-sales with status 5 go after daysPreSale days, 5 by default. All other
 				// statuses get twice that, so 10 days by default.
 				ObservableCollection<LjvPedido> requestList = LjvPedidoModel.Query<LjvPedido>((LjvPedido it) => it.LxStatusPedido == 5 && it.DataPedido <= dateFilterPreSale);
-				total = requestList.Count();
-				foreach (LjvPedido request in requestList)
-				{
-					request.Delete(false);
-				}
+				total = this.RemovePreSales(requestList, ref failed);
 				dateFilterPreSale = DateTime.Today.AddDays(daysPreSale * 2 * -1);
 				requestList = LjvPedidoModel.Query<LjvPedido>((LjvPedido it) => it.LxStatusPedido != 5 && it.DataPedido <= dateFilterPreSale);
-				total += requestList.Count();
-				foreach (LjvPedido request2 in requestList)
-				{
-					request2.Delete(false);
-				}
+				total += this.RemovePreSales(requestList, ref failed);
 				this.OnLog(this, $"{DateTime.Now:dd/MM/yyyy HH:mm:ss} - Total de pré-vendas removidas: {total}.\r\n");
+				this.OnLog(this, $"{DateTime.Now:dd/MM/yyyy HH:mm:ss} - Pré-vendas com falha: {failed}.\r\n");
 			}
 			catch (Exception ex2)
 			{
@@ -152,16 +166,7 @@
 			where !it.Name.Contains("Full") && it.LastWriteTime < DateTime.Now.AddDays(-5.0)
 			select it).ToList())
 			{
-				// A zip inside a subfolder removes that whole subfolder. The Exists check covers a
-				// folder already removed for an earlier file in the same folder.
-				if (!file.Directory.Name.Contains("Cache"))
-				{
-					if (Directory.Exists(file.DirectoryName)) Directory.Delete(file.DirectoryName, recursive: true);
-				}
-				else
-				{
-					file.Delete();
-				}
+				this.TryRemove($"o arquivo de cache {file.Name}", () => this.RemoveCacheFile(file));
 			}
 			base.Timeout = 300;
 			// Timeout / 60 is integer division, so 300 shows as 5 minutes.
@@ -170,6 +175,65 @@
 		}
 
 		/// <summary>
+		/// Runs one removal. A failure is logged with the description of the item and reported as
+		/// false, so that the caller can go on with the next item.
+		/// </summary>
+		private bool TryRemove(string description, Action remove)
+		{
+			try
+			{
+				remove();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				this.OnLog(this, $"{DateTime.Now:dd/MM/yyyy HH:mm:ss} - Erro ao remover {description}.\r\nExp: {ex}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the given pre-sales one by one and returns how many were removed. Failures are
+		/// added to failed, and the loop stops once that reaches MaxFailuresPerStage.
+		/// </summary>
+		private int RemovePreSales(IEnumerable<LjvPedido> requestList, ref int failed)
+		{
+			int removed = 0;
+			foreach (LjvPedido request in requestList)
+			{
+				if (failed >= MaxFailuresPerStage)
+				{
+					break;
+				}
+				if (this.TryRemove($"a pré-venda de {request.DataPedido:dd/MM/yyyy}", () => request.Delete(false)))
+				{
+					removed++;
+				}
+				else
+				{
+					failed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Deletes a stale cache zip. A zip inside a subfolder removes that whole subfolder. The
+		/// Exists check covers a folder already removed for an earlier file in the same folder.
+		/// </summary>
+		private void RemoveCacheFile(FileInfo file)
+		{
+			if (!file.Directory.Name.Contains("Cache"))
+			{
+				if (Directory.Exists(file.DirectoryName)) Directory.Delete(file.DirectoryName, recursive: true);
+			}
+			else
+			{
+				file.Delete();
+			}
+		}
+
+		/// <summary>
 		/// Calls a parameterless method named Clear on the property's value, if the type has one.
 		/// It returns false only when the value is null.
 		/// </summary>
